Loading pages of comments can show the same comment twice, and one loading case can crash. If a page or reply thread is requested twice before the first answer arrives, both answers are inserted. A second thread answer that comes when the thread has no loader row throws instead of being handled. A reply saved while its thread is loading can also appear twice.

Each comment should appear in the list only once, and a late or repeated answer should be absorbed without an exception. The reported update should still point at the place where the change happened.

The list kept in _currentCommentsData only ever grows through three handlers. HandleGetComments inserts a Next page at index 0 and a Child page at the position of the thread's loader row. HandleSaveComment appends a saved comment or inserts it after the last row of its tree. None of these checks whether a comment with the same id is already among the real rows. Every request method stores the caller and fires, and nothing stops a second request for the same page while the first is still in flight.

Take the Next case. GetComment computes last_id from the top row, which is the main loader carrying the id of the comment below it. Two quick calls on the same object send the same last_id and so get the same page back. Say the list is the main loader with id 20, then comments 20 and 21, with current_offset 5. Both answers contain comments 18 and 19. Today the first answer is inserted at 0, and the second is inserted at 0 again. The list then holds 18, 19, 18, 19 above the old rows, and AddLoaders puts the main loader on top of that. With the change, the second answer finds 18 and 19 already present among the real rows and inserts nothing. The counters still come from the server answer, as before.

The Child case has the same duplication and one worse path. GetChildComment can be triggered twice for one thread, and both answers carry the same replies. Say the list is root 5 with current_offset 2, its loader with id 5, then replies 7 and 8. An answer containing 7 and 8 again is inserted at the loader index 1. After AddLoaders rebuilds the loader, the list reads root, loader, 7, 8, 7, 8. With the change, the replies are filtered first, nothing is inserted, and the reported position stays 1.

The worse path is a thread answer arriving when the thread has no loader at all. AddLoaders only builds a child loader for a row whose current_offset is above 0. So once an earlier answer has set the root's current_offset to 0, the loader is gone. The present code looks the loader up with Find and passes the result to IndexOf, which yields -1. InsertRange(-1, ...) then throws ArgumentOutOfRangeException straight out of ApiModelSuccessResult. Before that, the root's current_offset has already been overwritten. With the change, a missing loader falls back to the index right after the root. That is exactly where the loader would have stood, so the replies land in the same place a loader would have given them, and nothing throws.

The parent lookup in the Child case is loose as well. It finds the first row with id equal to the first reply's tree, without excluding loaders. The real root precedes its own loader, but the main loader on top carries the top row's id and stands before it, so when the root is the top row Find returns that loader instead of the real row. Still, the lookups elsewhere in this class (GetCommentPositionById, GetCommentFromId and the rating, delete and restore handlers) all skip needLoader rows explicitly. The root lookup should say the same thing, so I add the !x.needLoader condition to it. I also compute the tree of the first reply once and use a single cast of the list. The code no longer repeats the cast three times and the First() call twice.

Saving has a narrower race of the same kind. A user can post a reply while a thread page for that tree is loading. If the server's answer to the thread request already includes the new reply, the save response then inserts it a second time. For this case I prefer leaving the already-loaded row where it is over replacing it. A row that came with a page carries active_count and current_offset from the server. Swapping in the save response could reset those and drop a thread loader. So when GetCommentPositionById finds the id, HandleSaveComment adds nothing. It still reports that row's position with type Save. The position line that follows already calls GetCommentPositionById, so the caller gets the existing index.

For the filtering I add one private helper beside the other list helpers. It builds a HashSet of the ids of real rows, skipping loaders because they copy real ids. It then keeps each loaded comment whose id the set accepts. Using HashSet.Add for the test also collapses duplicates inside a single answer, which costs nothing extra. The result is a List in the server's order, so InsertRange keeps the order the page had. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. If the list's comments are null, the helper treats the list as empty instead of throwing. The Next case already tolerates a non-list via its as-cast.

I considered preventing the duplicate requests at the source, by refusing a second GetComment or GetChildComment while one is pending. That would need per-request bookkeeping, and it would change what callers get when they call twice. The presenter calls these methods directly and expects an answer each time. Filtering in the handlers keeps every request and every callback as they are and makes the list itself the authority. It also covers the save race, which no request-side guard would catch.

The First case is left alone. A first page replaces the whole list, so it cannot duplicate anything. Rating, delete and restore only edit rows in place. GetCommentFromId uses LastOrDefault, which mattered only when an id could occur twice. It now gets the same row either way.

Some edge cases need checking. If every comment in a Child answer is already present, the handler still returns true, updates the root's current_offset from the answer and reports the loader or fallback index. The caller gets a consistent refresh rather than an error, which matches a page that simply added nothing new. A Child answer with no rows still fails with GetHandlerError, as does one whose tree has no real row. A Next answer consisting only of known comments inserts an empty range at 0 and reports position 0, as before.

The fallback index is IndexOf(parent) + 1. Since parent was just found in the list, this is never 0 and never past the end, so InsertRange is always valid. AddLoaders runs afterwards as it does today. If the root's current_offset is above 0, the loader goes right after the root, above the inserted replies. That is the same shape the normal path produces.

The header comment of the class and the comments inside the Next, Child and Save branches describe what each handler inserts. They would become incomplete, so I extend them to say that already-held comments are not added again. I also add that a missing loader sends replies right after the root.

A test should drive the same answer through a Next and a Child load twice and assert that the count of real rows does not change on the second pass. It should also deliver a thread answer when the root's current_offset is 0 and expect no exception, with replies placed right after the root. Finally it should check that a save response for an id already in the list leaves the count unchanged and reports that row's index. The existing test that loads a first page with a root and a reply and reads GetCommentFromId(5) keeps working. The First path is untouched.

@@ -4,7 +4,9 @@
  * caller in OutDataSource, sets _commentType, and sends its parameters with a CommentsRequest that
  * restores that type when the response reaches ApiModelSuccessResult. That method hands the
  * response to the matching handler, which edits _currentCommentsData in place and records the
- * changed row's type and position in _commentsForUpdate. After a successful handler, AddLoaders
+ * changed row's type and position in _commentsForUpdate. Loaded pages and saved comments never add
+ * a comment whose id a real row already has, so repeated or overlapping answers show each comment
+ * once. After a successful handler, AddLoaders
  * rebuilds the loader rows marked needLoader, and the shared CommentsUpdate object goes to
  * OutDataSource; failures go to its ApiModelSuccessFailed with one of the error names.
  */
@@ -434,7 +436,13 @@
             // thread and is appended at the end.
             if (comment != null && comment.id != 0 && comment.tree != 0)
             {
-                if (comment.tree == comment.id)
+                if (GetCommentPositionById(comment.id) >= 0)
+                {
+                    // A page answer that arrived while the save was under way may already hold
+                    // this comment; that row stays where it is, with its paging counters, and is
+                    // the one reported, so the comment is not shown twice.
+                }
+                else if (comment.tree == comment.id)
                 {
                     _currentCommentsData.comments?.Add(comment);
                 }
@@ -550,34 +558,43 @@
                     break;
                 case CommentTypes.Next:
                     // A later top-level page takes the server's counters and is placed above the
-                    // rows already shown, so the list grows upward.
+                    // rows already shown, so the list grows upward. Comments the list already
+                    // holds, as when the same page is answered twice, are not added again.
                     _currentCommentsData.count_comments = commentsData.count_comments;
                     _currentCommentsData.current_offset = commentsData.current_offset;
-                    (_currentCommentsData.comments as List<CommentsData.Comment>)?.InsertRange(0, commentsData.comments);
+                    (_currentCommentsData.comments as List<CommentsData.Comment>)?.InsertRange(0, GetNewComments(commentsData.comments));
 
                     break;
                 case CommentTypes.Child:
                     // A thread answer with no rows, or for a thread no longer in the list, fails.
+                    var childList = (List<CommentsData.Comment>)_currentCommentsData.comments;
+                    var tree = commentsData.comments.Count > 0 ? commentsData.comments.First().tree : 0;
+                    // The thread root is found by the tree of the first reply, among real rows
+                    // only, since the thread's loader carries the same id.
                     var parent = commentsData.comments.Count > 0
-                        ? ((List<CommentsData.Comment>)_currentCommentsData.comments).Find(x => x.id == commentsData.comments.First().tree)
+                        ? childList.Find(x => x.id == tree && !x.needLoader)
                         : null;
                     if (parent == null)
                     {
                         ApiModelSuccessFailed(GetHandlerError, this, null);
                         return false;
                     }
-                    // The thread root is found by the tree of the first reply; its current_offset
-                    // decides whether AddLoaders keeps a loader after it.
+                    // The root's current_offset decides whether AddLoaders keeps a loader after it.
                     parent.current_offset = commentsData.current_offset;
 
                     // New replies go where the thread's loader stands, and that index is the
-                    // reported position; AddLoaders then moves the loader back to right after the
-                    // root, above these replies.
-                    var index =
-                        _currentCommentsData.comments.IndexOf(
-                            ((List<CommentsData.Comment>)_currentCommentsData.comments).Find(
-                                x => x.id == commentsData.comments.First().tree && x.needLoader));
-                    ((List<CommentsData.Comment>)_currentCommentsData.comments).InsertRange(index, commentsData.comments);
+                    // reported position. Without a loader, as when the root's current_offset was
+                    // already 0, they go right after the root, where the loader would stand.
+                    // AddLoaders then moves the loader back to right after the root, above these
+                    // replies.
+                    var index = childList.FindIndex(x => x.id == tree && x.needLoader);
+                    if (index < 0)
+                    {
+                        index = childList.IndexOf(parent) + 1;
+                    }
+                    // Replies the list already holds, as when the same thread page is answered
+                    // twice, are not added again.
+                    childList.InsertRange(index, GetNewComments(commentsData.comments));
                     _commentsForUpdate.position = index;
 
                     break;
@@ -596,6 +613,27 @@
                 return ((List<CommentsData.Comment>)_currentCommentsData.comments).FindIndex(x => x.id == idComment && !x.needLoader);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The loaded comments whose id no real row of the list has yet, in their loaded order;
+        /// of several loaded comments with one id only the first is kept. Loader rows are ignored,
+        /// as they only copy real ids.
+        /// </summary>
+        private List<CommentsData.Comment> GetNewComments(IEnumerable<CommentsData.Comment> loaded)
+        {
+            var current = _currentCommentsData?.comments ?? new List<CommentsData.Comment>();
+            var known = new HashSet<int>(current.Where(x => !x.needLoader).Select(x => x.id));
+
+            var result = new List<CommentsData.Comment>();
+            foreach (var comment in loaded)
+            {
+                if (known.Add(comment.id))
+                {
+                    result.Add(comment);
+                }
+            }
+            return result;
         }
 
         /// <summary>
